Once Run returns, a calling screen can read the plant and warehouse but cannot find out what happened during the run. The dirty flags and v_modyfikacja are cleared as each new row starts, so anything done in an earlier row is forgotten, and nothing states outright that Esc ended the run. Callers should be able to learn whether plant or warehouse differs from its starting value, whether any row set v_modyfikacja, and how the run ended. They should also be able to put the starting pair back on request. Existing callers must see the same values, looping and key polling as today.

The task is a picker that runs as a loop. Run pushes its control on the form stack, calls TaskInitialize, and then goes round as long as RowLoadData returns true. Callers hand in a plant, a warehouse and a flag, and afterwards copy PAR_Zaklad.SY_zakladu_Z and RET_Maazyn.SY_magazynu_Z back into their own variables. That is all they get: two numbers, with no account of how those numbers came about.

Two things in the class look as if they could give that account, and neither does. ResetDirty clears the dirty flags after every row load, which its comment explains as tracking changes from the start of the current row. RowInitialize sets v_modyfikacja to false at the start of each row, because that is how the loop learns whether another row is wanted. Both are right for the loop, but both describe one row, while a caller asks about the run.

A concrete case makes the loss plain. Say a screen calls Run(3, 12, true). In row 0 the user ends up with warehouse 15 and something sets v_modyfikacja to true. Row 1 loads, the dirty flags go back to false, and RowInitialize clears v_modyfikacja. The user does nothing more, so the next check finds v_modyfikacja false and the loop leaves. Today the caller sees warehouse 15, a clean dirty flag and v_modyfikacja false, which reads as if nothing was modified.

The way out is just as vague. The present condition folds two reasons into one local, leave: either v_modyfikacja is false, or it is true and PoolEscKey returns true. The value is used once and dropped. A careful caller could notice that v_modyfikacja is still true after Run and infer Esc from it, but that is a side effect of where the loop stops, and I do not want screens built on it.

So I keep a small record that belongs to the run. It holds the starting plant and warehouse, whether any row left v_modyfikacja true, and how the loop ended. It is cleared in one place only, when a run starts. Callers read it through PlantChanged, WarehouseChanged, AnyModification and LastRunEnd, and in the case above they get false, true, true and NoModification.

I consider the smaller alternative of no longer clearing the dirty flags per row, and reject it. The flags are read through the delegates registered in the FieldStack, so the runtime probably relies on their per-row meaning. A dirty flag would also be the wrong answer to the question: going from 12 to 15 and back to 12 marks the field dirty, yet the caller has the warehouse it started with. Comparing against the starting value says false there, which is what a screen needs to decide whether to reload.

The moment at which the starting values are taken matters. TaskInitialize may run the link subtask when PAR_Slownik is true and the warehouse is not 0, and that subtask probably works on the plant or the local links before the user touches anything. I take the values before TaskInitialize, so the comparison is always with what the caller handed in. If the link subtask corrects the plant, PlantChanged reports it, which is honest from the caller's side, since its own copy is then out of date.

Taking them in the parameterless Run also covers the overload with three nullable arguments. That one writes non-null arguments into the backing fields first and then calls Run, and a null argument keeps the current value. Either way the pair in place at that point is the real start, so there is no need for a second copy of the logic there, only a comment that says so.

The delicate part is RowLoadData. The present expression polls the keyboard only when v_modyfikacja is true, and it does so even when CurrentDataRow is -1, where the result is then ignored. The poll may well consume the key, so I keep exactly that: one local for v_modyfikacja, one for the poll, combined with the same short circuit. Only after that does the check on CurrentDataRow decide whether the row counts as finished, and LeaveAfterRow then returns true in just the cases where leave is true now.

That -1 check protects the record as well. After a run ended by Esc, v_modyfikacja is still true, and if the same object is run again the first load sees that leftover. Because LeaveAfterRow is reached only when CurrentDataRow is not -1, the leftover is not counted as a modification of the new run. I assume a fresh ExecutionControl starts at -1, as the comment in RowLoadData suggests; the loop already depends on it.

Esc raises the question of whether the task should put the old warehouse back by itself. It would be tidy, but it would change what existing screens receive, so I leave the decision to them with RestoreSelection. With Run(3, 12, true), a change to 15, v_modyfikacja true and then Esc, the caller still reads 15 as today, LastRunEnd is Escape, and after RestoreSelection it reads 3 and 12. The method writes the backing fields directly, the same way Run takes its arguments, so it raises no update events towards a browse that is already terminated, and it clears the two dirty flags because a starting value is not a change.

Before the first run there is nothing to compare with. Without care the starting values would be 0 and any plant set beforehand would look changed. A started flag keeps both comparisons false and makes RestoreSelection return false and touch nothing. LastRunEnd is NotFinished at that point, and it stays so while a run is in progress or if one is broken off by an exception, so a half-done run never passes for a completed one.

I do not register the new state in the FieldStack. Those entries are the task's variables under their display names, and the outcome is not one of them; adding entries could disturb whatever walks that stack. The header comment says every field is registered, which stops being accurate, so I reword it. Terminate leaves the record alone, which matters because screens call Terminate on this task and may want to read the outcome later.

Tests should pin down the sequences instead of the single properties. One is a run with two modified rows and a quiet last one, expecting AnyModification true although v_modyfikacja is false. Another ends on Esc after one row, expecting Escape, unchanged result values, and the starting pair after RestoreSelection. A third runs the same object again after Esc and leaves at once, expecting AnyModification false. The last one counts calls to the keyboard poll and checks that none happens when v_modyfikacja is false.

@@ -3,9 +3,13 @@
  * shared form stack and may start a linking subtask once. It then loops: each pass loads a row,
  * restarts the browse subtask and pumps application events. The loop continues only while
  * v_modyfikacja is true again at the next load and the keyboard poll returns false. On exit, both
- * subtasks are stopped and the control is popped. Every field is registered by display name in a
- * FieldStack, so the runtime can read and write it through delegates, and the two bool fields
- * raise update events when they change.
+ * subtasks are stopped and the control is popped. Every task variable is registered by display name
+ * in a FieldStack, so the runtime can read and write it through delegates, and the two bool
+ * variables raise update events when they change.
+ *
+ * The outcome of a run is kept apart from the task variables and covers all of its rows: whether
+ * plant or warehouse differs from the start, whether any row set v_modyfikacja, and how the loop
+ * ended. It stays readable until the next run starts.
  */
 namespace Zapotrz.Magazyny_MELVONIA {
   public class Magazyny_MELVONIA {
@@ -17,6 +21,13 @@
     private const string     format_v_modyfikacja  = "X";
     public  bool             field_v_modyfikacja;
     public  bool             isDirty_v_modyfikacja;
+    // Outcome of the current or last run. Unlike the dirty flags and v_modyfikacja, it is cleared
+    // only when a run starts. It is not registered in the FieldStack.
+    private int              start_PAR_Zaklad;
+    private int              start_RET_Maazyn;
+    private bool             run_Started;
+    private bool             run_Modified;
+    private RunEnd           run_End = RunEnd.NotFinished;
     [KMPRuntime.Attribute.ParentProgram (true, true)]
      public   object        parent;
     public Browse TaskBrowse;
@@ -80,6 +91,47 @@
        get{ return data_v_loc_mag;}
        }
     
+    /// <summary>
+    /// The ways in which the row loop of a run can end.
+    /// </summary>
+    public enum RunEnd {
+      /// <summary>No run has started yet, or the last one has not reached its end.</summary>
+      NotFinished,
+      /// <summary>The last row finished with v_modyfikacja false.</summary>
+      NoModification,
+      /// <summary>v_modyfikacja asked for another row, but Esc was pressed.</summary>
+      Escape
+    }
+    
+    /// <summary>
+    /// How the last run ended.
+    /// </summary>
+    public virtual RunEnd    LastRunEnd {
+      get { return run_End; }
+    }
+    
+    /// <summary>
+    /// True when the plant differs from the one the last run started with. Choosing another plant
+    /// and then the first one again counts as no change.
+    /// </summary>
+    public virtual bool      PlantChanged {
+      get { return run_Started && PAR_Zaklad.SY_zakladu_Z != start_PAR_Zaklad; }
+    }
+    
+    /// <summary>
+    /// True when the warehouse differs from the one the last run started with.
+    /// </summary>
+    public virtual bool      WarehouseChanged {
+      get { return run_Started && RET_Maazyn.SY_magazynu_Z != start_RET_Maazyn; }
+    }
+    
+    /// <summary>
+    /// True when at least one finished row of the last run left v_modyfikacja set.
+    /// </summary>
+    public virtual bool      AnyModification {
+      get { return run_Modified; }
+    }
+    
     public event System.EventHandler eventUpdate_PAR_Slownik;
     public event System.EventHandler eventUpdate_v_modyfikacja;
     private void RegisterFields() {
@@ -100,7 +152,8 @@
     
     /// <summary>
     /// Clears every dirty flag after each row load, so changes are tracked from the start of the
-    /// current row.
+    /// current row. They say nothing about earlier rows; PlantChanged and WarehouseChanged cover the
+    /// whole run.
     /// </summary>
     void ResetDirty() {
         PAR_Zaklad.isDirty_SY_zakladu_Z = false;
@@ -126,6 +179,35 @@
     }
 
     
+    /// <summary>
+    /// Takes the starting plant and warehouse and forgets the outcome of the previous run. It has
+    /// to come before TaskInitialize, because the link subtask may already write to them.
+    /// </summary>
+    void OutcomeInitialize() {
+      start_PAR_Zaklad = PAR_Zaklad.SY_zakladu_Z;
+      start_RET_Maazyn = RET_Maazyn.SY_magazynu_Z;
+      run_Started = true;
+      run_Modified = false;
+      run_End = RunEnd.NotFinished;
+    }
+    
+    /// <summary>
+    /// Notes what a finished row means for the run and returns true when the loop has to end.
+    /// </summary>
+    bool LeaveAfterRow(bool modified, bool escape) {
+      if (!modified) {
+        run_End = RunEnd.NoModification;
+        return true;
+      }
+      // The row counts as modified even if Esc ends the run right after it.
+      run_Modified = true;
+      if (escape) {
+        run_End = RunEnd.Escape;
+        return true;
+      }
+      return false;
+    }
+    
     void TaskInitialize() {
  // Runs once, before the row loop. For example, PAR_Slownik true with warehouse id 0 skips the
  // link subtask.
@@ -133,12 +215,14 @@
     void RowInitialize() {
        // Clearing v_modyfikacja here means the loop ends after this row unless something sets it
        // back to true while events are processed. Any previous browse is terminated before a new
-       // one replaces it.
+       // one replaces it. The value cleared here is not lost for the run: RowLoadData has already
+       // passed it to LeaveAfterRow.
        v_modyfikacja = false;if (TaskBrowse != null) { TaskBrowse.Terminate(); }TaskBrowse = Browse.Provide(this);TaskBrowse.Run(); }
     
     public virtual  void Run() {
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+      OutcomeInitialize();
       TaskInitialize();
       // RowLoadData is the only exit condition; there is no fixed row count.
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
@@ -150,7 +234,8 @@
     }
     /// <summary>
     /// A null argument keeps the current value. Non-null values go straight into the backing
-    /// fields, so no dirty flag is set and no update event fires.
+    /// fields, so no dirty flag is set and no update event fires. They are in place before the run
+    /// starts, so PlantChanged and WarehouseChanged compare with them.
     /// </summary>
     public virtual  void Run(System.Nullable<int> ParamPAR_Zaklad,  System.Nullable<int> ParamRET_Maazyn,  System.Nullable<bool>  ParamPAR_Slownik) {
       if (ParamPAR_Zaklad != null) { PAR_Zaklad.field_SY_zakladu_Z = ParamPAR_Zaklad.Value; }
@@ -159,12 +244,27 @@
         Run();
     }
     /// <summary>
-    /// Subtasks are terminated first and then closed through CloseForm.
+    /// Subtasks are terminated first and then closed through CloseForm. The outcome of the run is
+    /// left alone, so it can still be read afterwards.
     /// </summary>
     public virtual  void Terminate() {
       if (TaskBrowse != null) { TaskBrowse.Terminate(); }
       if (TaskUstaw_link != null) { TaskUstaw_link.Terminate(); }
 CloseForm();
+    }
+    /// <summary>
+    /// Puts back the plant and warehouse the last run started with, for example after Esc. The task
+    /// never does this by itself. The values go straight into the backing fields, as in Run, so no
+    /// update event fires, and they do not count as dirty. Before the first run nothing is changed
+    /// and the result is false.
+    /// </summary>
+    public virtual bool RestoreSelection() {
+      if (!run_Started) { return false; }
+      PAR_Zaklad.field_SY_zakladu_Z = start_PAR_Zaklad;
+      PAR_Zaklad.isDirty_SY_zakladu_Z = false;
+      RET_Maazyn.field_SY_magazynu_Z = start_RET_Maazyn;
+      RET_Maazyn.isDirty_SY_magazynu_Z = false;
+      return true;
     }
     public virtual  void CloseForm() {
       if (TaskBrowse != null) { TaskBrowse.CloseForm(); }
@@ -176,8 +276,11 @@
       executionControl.DisableKeys = true;
       // Trace: if the control's current row is -1, this check is skipped and row 0 loads. After
       // that, CurrentDataRow is 0, so row 1 stops whenever v_modyfikacja is false.
-      bool leave = !v_modyfikacja || KMPRuntime.Lang.Keyboard.PoolEscKey();
-      if (executionControl.CurrentDataRow != -1 && leave) {
+      // The keyboard is polled only when v_modyfikacja is true. A value left over from an earlier
+      // run is not counted, because LeaveAfterRow is not reached while the current row is -1.
+      bool modified = v_modyfikacja;
+      bool escape = modified && KMPRuntime.Lang.Keyboard.PoolEscKey();
+      if (executionControl.CurrentDataRow != -1 && LeaveAfterRow(modified, escape)) {
             executionControl.DisableKeys = false;
             return false;
           }
